A hat used as a plain number passes every raw report on as a position, including values outside its range, which a hat may send when released. Let callers opt in to keeping the last valid position instead. Behaviour must stay unchanged unless they do.

When the hat is not used as a button array, ProcessValue ends by handing the raw value straight to SetValue, and nothing at that point compares it with the hat's range. A hat may well report a value outside its range when it is let go, so a release goes down the same path as a real direction. For a consumer that wants a position to stay where the user left it, that is the wrong number to receive. There is no way to ask for anything else, because the only switch beside this path is UseAsButtonArray, which selects the mode.

I want a second boolean next to that one, HoldLastPosition, consulted only on the numeric path. An auto-property starts out false, so existing callers keep the unfiltered hand-over. The check belongs in ProcessValue and not in SetValue: ProcessValue is where raw reports arrive, while a direct call to SetValue is a deliberate request that I do not want to filter. I also prefer dropping the report to clamping it, since clamping would turn a release into the highest or lowest direction, which the user never chose.

Take a range of 0 to 7. Today a raw 3 reaches SetValue as 3, and a following raw 8 reaches it as 8. With the option on, 3 still goes through, but 8 makes ProcessValue return false without calling SetValue, so the held position remains 3. With the option off, 8 is passed on exactly as now. Both limits are inclusive, so 0 and 7 are always accepted.

Returning false suits a report that changes nothing. If the hat goes back to 3 after the release, SetValue probably sees no change and stays quiet, which is right for a held position. The view model subscribes to OnValueChange, so it should simply not hear about releases when the option is on. The flag is not saved to xml, as I do not want to alter the stored format; whoever wants it sets it in code. Tests should pin down both limits, a value just outside each of them, and the default-off case.

@@ -76,6 +76,13 @@
 
         public bool UseAsButtonArray { get; set; }
 
+        /// <summary>
+        /// In numeric mode, ignores raw values outside the minimum to maximum range, which a hat
+        /// may report when released, so that the last position is kept. Off by default. It has no
+        /// effect in button mode or on direct calls to SetValue, and is not written to xml.
+        /// </summary>
+        public bool HoldLastPosition { get; set; }
+
         #endregion
 
         #region XML Conversion Methods
@@ -139,7 +146,14 @@
                 return false;
             }
             
-            // In numeric mode, the raw value is passed unshifted.
+            // In numeric mode, a released hat may report a value outside its range. While the last
+            // position is to be held, such a report is dropped and counts as no change.
+            if (HoldLastPosition && (value < _minimumValue || value > _maximumValue))
+            {
+                return false;
+            }
+
+            // Any other raw value is passed unshifted.
             return SetValue(value);
         }
         #endregion
